When a selected item is painted by the highlighter rather than by the list itself, it loses part of its appearance. An icon assigned by key disappears, text falls back to the font of the list even if the item or sub-item has its own, and values in right-aligned or centred columns jump to the left edge. The item should keep its icon, its fonts and the text alignment of its columns while it is highlighted, so that a row does not change shape when the list loses focus. The first column stays left-aligned, and lists that use none of these features should look as they do now.

The drawing code here stands in for the list: once an item needs the highlight, nothing else paints its icon or text, so whatever the helpers ignore is simply absent from the screen. They ignore three things an item can carry, namely an image key, a font of its own and the alignment of the column a value sits in. The effect is most noticeable at the moment of the focus change, because the same row is then painted first by the list and afterwards by these helpers.

The icon case comes from `DrawIcon` testing only `item.ImageIndex`. A `ListViewItem` stores its image either by index or by key, and setting the key resets the index to -1. Take an item whose `ImageKey` names the third picture of the image list. Under the present condition `item.ImageIndex >= 0` is false and nothing is drawn. Under the new lines the key is looked up with `IndexOfKey`, which gives 2, and the picture is drawn at the same centred position that the method already computes.

I keep the lookup in a small helper and leave the bounds test where it is. A key that is not in the collection makes `IndexOfKey` return -1, which the test rejects, so an unknown key still draws no icon instead of throwing. If there is no image list, the index is set to -1 without any lookup, which preserves the existing null handling. An item with an empty key goes on using `ImageIndex` as it does today.

The font problem sits in `DrawLabel`, which both measures and draws with `list.Font`. The two at least agree with each other, but a bold item turns regular when it is highlighted and its highlight is sized for the wrong text. The font therefore has to become an argument used for measuring and drawing alike. Changing only the drawing call would be worse than the present state, since a bold label would then be squeezed into a rectangle measured for the regular font and could end in an ellipsis.

Which font to pass depends on the cell. For the item text, in the first column and outside the details view, `e.Item.Font` is right, and it falls back to the font of the list when none is set. For the other columns `UseItemStyleForSubItems` decides: when it is true the item imposes its font on the whole row, and when it is false each sub-item answers for itself. Always reading `SubItem.Font` would be shorter, but it would ignore that property and could show a font the list itself does not use.

Alignment needs more than a text flag, because `DrawLabel` narrows the rectangle to the measured text and keeps its left edge. Adding `TextFormatFlags.Right` alone would align the text inside a box that already hugs it at the left of the column, with almost no visible effect. The rectangle has to move as well. Suppose a right-aligned column starts at 200, is 100 wide, and its text measures 40. Today the highlight covers 200 to 240. With the new lines `bounds.X` becomes 300 - 40, so it covers 260 to 300. For a centred column the offset is (100 - 40) / 2 and the highlight starts at 230.

When the text is wider than the column, say 140 in the same column, `Math.Min` limits the width to 100 and both offsets become zero. The highlight fills the column and `EndEllipsis` shortens the text as before. The alignment flag is still set, which matters little once the box equals the text width but keeps the drawing call honest about what it is asked to do.

The existing `centred` parameter mixes two meanings: horizontal centring, and the wrapped label of the large icon view that fills its whole rectangle. A centred column needs the first without the second, since its text must remain on one line, vertically centred and with a narrow highlight. I separate them into an alignment and a `wrapped` switch. The large icon view passes centre and true, which yields the same flags and the same untouched rectangle as today, and the remaining non-details views pass left and false.

For the first column I pass left explicitly instead of reading the header. Windows Forms documents the first column of a `ListView` as left-aligned whatever its `TextAlign` says, so honouring the property there would introduce a new mismatch. The other columns take `e.Header.TextAlign`. I also leave alone the decision to highlight the text of every column, and the fact that a tile shows only its item text; those are separate questions about what is painted, not about how a label or icon looks. `ApplyIfNeeded` is called with just the list, and that call needs no change.

A check has to run under Mono, since that is where these handlers are meant to matter. It should pin an unfocused list in details view with `HideSelection` off, one item with an image key, a bold sub-item with `UseItemStyleForSubItems` false, and one right-aligned and one centred column. Painting it to a bitmap and looking for highlight pixels at the right edge, and for none at the left, would catch a return to the old placement. A second list with index images, the default font and left-aligned columns should paint the same pixels before and after, as should one in the large icon view.

@@ -8,7 +8,8 @@
 	/// Keeps the selected items of a list view drawn in the highlight colours while the list has no
 	/// focus (for instance while the select pop-up is shown). The native list view of Windows shows
 	/// the selection of a list with HideSelection = false itself; Mono draws it in the faint control
-	/// colour, so there the selected items are drawn here.
+	/// colour, so there the selected items are drawn here, with the icons, the fonts and the column
+	/// alignment that they have in the list.
 	/// </summary>
 	public static class ListViewSelectedItemHighlighter
 	{
@@ -37,7 +38,9 @@
 				else if (list.View != View.Details)
 				{
 					DrawIcon(list, e.Graphics, e.Item, e.Item.GetBounds(ItemBoundsPortion.Icon));
-					DrawLabel(list, e.Graphics, e.Item.Text, e.Item.GetBounds(ItemBoundsPortion.Label), list.View == View.LargeIcon);
+					bool largeIcon = list.View == View.LargeIcon;
+					DrawLabel(e.Graphics, e.Item.Text, e.Item.Font, e.Item.GetBounds(ItemBoundsPortion.Label),
+						largeIcon ? HorizontalAlignment.Center : HorizontalAlignment.Left, largeIcon);
 				}
 			};
 			list.DrawSubItem += delegate(object sender, DrawListViewSubItemEventArgs e)
@@ -50,17 +53,31 @@
 				{
 					Rectangle icon = e.Item.GetBounds(ItemBoundsPortion.Icon);
 					DrawIcon(list, e.Graphics, e.Item, icon);
-					DrawLabel(list, e.Graphics, e.SubItem.Text, Rectangle.FromLTRB(icon.Right, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom), false);
+					// The first column of a list view is always left-aligned.
+					DrawLabel(e.Graphics, e.SubItem.Text, e.Item.Font, Rectangle.FromLTRB(icon.Right, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom),
+						HorizontalAlignment.Left, false);
 				}
 				else
 				{
-					DrawLabel(list, e.Graphics, e.SubItem.Text, e.Bounds, false);
+					DrawLabel(e.Graphics, e.SubItem.Text, FontOf(e.Item, e.SubItem), e.Bounds, e.Header.TextAlign, false);
 				}
 			};
 			// The selection colours depend on the focus, so the items are drawn again when it
 			// changes.
 			list.GotFocus += delegate { list.Invalidate(); };
 			list.LostFocus += delegate { list.Invalidate(); };
+		}
+
+		private static Font FontOf(ListViewItem item, ListViewItem.ListViewSubItem subItem)
+		{
+			// A sub-item has a say in its font only if the item does not impose its own style.
+			return item.UseItemStyleForSubItems ? item.Font : subItem.Font;
+		}
+
+		private static int ImageIndexOf(ListViewItem item, ImageList images)
+		{
+			// The image index of an item is -1 if its image is set by key.
+			return String.IsNullOrEmpty(item.ImageKey) ? item.ImageIndex : images.Images.IndexOfKey(item.ImageKey);
 		}
 
 		private static bool NeedsHighlight(ListView list, ListViewItem item)
@@ -71,24 +88,34 @@
 		private static void DrawIcon(ListView list, Graphics g, ListViewItem item, Rectangle bounds)
 		{
 			ImageList images = (list.View == View.LargeIcon || list.View == View.Tile) ? list.LargeImageList : list.SmallImageList;
-			if (images != null && item.ImageIndex >= 0 && item.ImageIndex < images.Images.Count)
+			int index = (images != null) ? ImageIndexOf(item, images) : -1;
+			if (index >= 0 && index < images.Images.Count)
 			{
 				Size size = images.ImageSize;
-				images.Draw(g, bounds.Left + (bounds.Width - size.Width) / 2, bounds.Top + (bounds.Height - size.Height) / 2, item.ImageIndex);
+				images.Draw(g, bounds.Left + (bounds.Width - size.Width) / 2, bounds.Top + (bounds.Height - size.Height) / 2, index);
 			}
 		}
 
-		private static void DrawLabel(ListView list, Graphics g, string text, Rectangle bounds, bool centred)
+		private static void DrawLabel(Graphics g, string text, Font font, Rectangle bounds, HorizontalAlignment alignment, bool wrapped)
 		{
-			if (!centred)
+			TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix
+				| (wrapped ? TextFormatFlags.WordBreak : TextFormatFlags.VerticalCenter);
+			// As the list does, only the text is highlighted, not the whole column. A wrapped label
+			// fills its bounds.
+			int width = wrapped ? bounds.Width : Math.Min(bounds.Width, TextRenderer.MeasureText(g, text, font).Width);
+			if (alignment == HorizontalAlignment.Right)
 			{
-				// As the list does, only the text is highlighted, not the whole column.
-				bounds.Width = Math.Min(bounds.Width, TextRenderer.MeasureText(g, text, list.Font).Width);
+				flags |= TextFormatFlags.Right;
+				bounds.X = bounds.Right - width;
 			}
+			else if (alignment == HorizontalAlignment.Center)
+			{
+				flags |= TextFormatFlags.HorizontalCenter;
+				bounds.X += (bounds.Width - width) / 2;
+			}
+			bounds.Width = width;
 			g.FillRectangle(SystemBrushes.Highlight, bounds);
-			TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix
-				| (centred ? TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak : TextFormatFlags.VerticalCenter);
-			TextRenderer.DrawText(g, text, list.Font, bounds, SystemColors.HighlightText, flags);
+			TextRenderer.DrawText(g, text, font, bounds, SystemColors.HighlightText, flags);
 		}
 	}
 }
